Each transaction record carries a reported total fee and five categorized fee sums, but nothing relates them to each other. Reconciliation code can't easily tell whether the categories account for the whole reported fee, how much is left over, or what fee rate the transaction paid relative to its fee basis. Every consumer has to redo this arithmetic by hand.

The record should expose the following directly: the sum of its categorized fees, any uncategorized remainder, whether the breakdown is complete, the effective fee rate, and a compact per-category breakdown. The fee properties should also be documented so their relationship is clear.

The class is a flat carrier. It holds the transaction, its payout and currency conversion data, and a fee picture. The fee picture has a reported `TotalFeeBasisAmount`, a reported `TotalFeeAmount`, and five category sums: `HighItemNotAsDescribedFeeSum`, `BelowStandardServiceFeeSum`, `InternationalFeeSum`, `FixedFeeSum` and `OtherFeesSum`. Instances are built by `AccumulateNexusValues` in the API client, which fills a `List<NexusValues>` per payout.

All of these are plain auto-properties with no relation to one another. So the record can't say whether the five sums add up to the total. That is the first thing anyone reconciling fees wants to know. The arithmetic is trivial, but it belongs with the data. Otherwise every consumer repeats it, and some will forget one of the five categories.

I want the record to answer the questions itself, as read-only computed members. One is the categorized sum. Another is the remainder of the reported total not covered by any category. A boolean says whether that remainder is zero. Last, the effective rate of fees against the fee basis.

Computed getters are better than stored properties filled by the client. The class already has the inputs, so storing derived values would duplicate state that could drift out of sync. Getters also cost the caller nothing: the object initializer in `AccumulateNexusValues` keeps compiling unchanged, and nothing it sets today changes meaning.

The remainder is `TotalFeeAmount` minus the categorized sum, kept signed rather than absolute. A negative value means the categories claim more than eBay reported, and that is a different problem from a shortfall. Hiding the sign would lose it.

Completeness compares that remainder with `0m`. Decimal equality ignores scale, so a total of 13.250 against categories summing to 13.25 still counts as complete.

For the rate, `TotalFeeAmount / TotalFeeBasisAmount` throws `DivideByZeroException` on a zero basis. Non-sale records probably often have no basis at all, so the getter returns `0m` in that case instead of throwing. When the basis and total are both negative, as a refund might carry, the quotient stays positive, which is what a rate should show. No rounding is applied; callers that present the rate can round as they like.

Alongside the scalars, a small breakdown method returns an `IReadOnlyDictionary<System.String, System.Decimal>`. Its keys come from `nameof` of each category property, plus an "Uncategorized" entry for a non-zero remainder. Zero entries are left out, so the result reads as "what was charged." That is most useful for logging or report columns. A private static helper keeps each insert to one line.

This needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`. I type the keys and values as `System.String` and `System.Decimal` to match the file's fully qualified style.

Documentation is part of the job. The class gets a summary describing it as a flattened transaction-plus-payout view with a fee breakdown. `TotalFeeBasisAmount` and `TotalFeeAmount` get summaries, the latter noting that the categories should add up to it. Each category sum gets one line saying which fee it holds. `OtherFeesSum` is probably the bucket the client uses for anything not matched to another category. I describe it only as fees not covered by the other categories and leave the exact mapping to the client. Existing setters, `internal set` on `TotalFeeAmount` and public elsewhere, stay exactly as they are.

Take an example with basis 100.00, total 13.25, fixed 0.30, international 1.65, other 11.30 and the other two categories 0. Today the record just holds those six numbers. With the change, the categorized sum is 13.25, the remainder 0, completeness true, and the rate 0.1325. The breakdown holds `InternationalFeeSum` 1.65, `FixedFeeSum` 0.30 and `OtherFeesSum` 11.30.

If the reported total is 14.00 instead, the remainder becomes 0.75 and completeness false. The breakdown then also carries "Uncategorized" 0.75. For a record with basis 0 and total 0, the rate is 0 rather than an exception, and the breakdown is empty.

Tests should pin down a few things. One is that the categorized sum includes all five categories; set each in turn to a distinct value to prove none is missing. Others are the sign of the remainder when categories exceed the total, the zero-basis rate, and scale-insensitive completeness. For the breakdown, tests should check that zero entries are omitted and that the uncategorized entry appears only for a non-zero remainder. Because the properties have internal setters, such tests probably need to live in the same assembly or use InternalsVisibleTo, which still has to be checked.

@@ -1,7 +1,11 @@
 using Ixnovia.Company.EBay.Model;
 using System;
+using System.Collections.Generic;
 namespace Ixnovia.Company.EBay.Connector
 {
+    /// <summary>
+    /// Flattened view of one finance transaction together with the payout it belongs to, including a breakdown of the fees charged on it.
+    /// </summary>
     public class NexusValues
     {
         public System.DateTime TransactionDate { get; internal set; }
@@ -73,24 +77,113 @@
         public System.String ReferenceId { get; set; }
 
 
+        /// <summary>
+        /// Amount on which the fees of the transaction are calculated.
+        /// </summary>
         public System.Decimal TotalFeeBasisAmount { get; set; }
 
 
+        /// <summary>
+        /// Total of all fees charged on the transaction, as reported. The categorized fee sums should add up to this amount.
+        /// </summary>
         public System.Decimal TotalFeeAmount { get; internal set; }
 
 
+        /// <summary>
+        /// Share of the fee basis taken by fees (TotalFeeAmount / TotalFeeBasisAmount). Zero when the fee basis is zero.
+        /// </summary>
+        public System.Decimal EffectiveFeeRate
+        {
+            get
+            {
+                if (TotalFeeBasisAmount == 0m)
+                {
+                    return 0m;
+                }
+                return TotalFeeAmount / TotalFeeBasisAmount;
+            }
+        }
+
+
+        /// <summary>
+        /// Sum of fees charged for a high rate of items not as described.
+        /// </summary>
         public System.Decimal HighItemNotAsDescribedFeeSum { get; set; }
 
 
+        /// <summary>
+        /// Sum of fees charged for below standard seller performance.
+        /// </summary>
         public System.Decimal BelowStandardServiceFeeSum { get; set; }
 
 
+        /// <summary>
+        /// Sum of international fees.
+        /// </summary>
         public System.Decimal InternationalFeeSum { get; set; }
 
 
+        /// <summary>
+        /// Sum of fixed per-order fees.
+        /// </summary>
         public System.Decimal FixedFeeSum { get; set; }
 
 
+        /// <summary>
+        /// Sum of fees not covered by the other fee categories.
+        /// </summary>
         public System.Decimal OtherFeesSum { get; set; }
+
+
+        /// <summary>
+        /// Sum of all categorized fee sums.
+        /// </summary>
+        public System.Decimal CategorizedFeeSum
+        {
+            get { return HighItemNotAsDescribedFeeSum + BelowStandardServiceFeeSum + InternationalFeeSum + FixedFeeSum + OtherFeesSum; }
+        }
+
+
+        /// <summary>
+        /// Part of TotalFeeAmount not covered by any fee category. Negative when the categories exceed the reported total.
+        /// </summary>
+        public System.Decimal UncategorizedFeeAmount
+        {
+            get { return TotalFeeAmount - CategorizedFeeSum; }
+        }
+
+
+        /// <summary>
+        /// True when the categorized fee sums account for the whole TotalFeeAmount.
+        /// </summary>
+        public System.Boolean IsFeeBreakdownComplete
+        {
+            get { return UncategorizedFeeAmount == 0m; }
+        }
+
+
+        /// <summary>
+        /// Non-zero fee amounts per category, plus an "Uncategorized" entry when the categories do not match TotalFeeAmount.
+        /// </summary>
+        public IReadOnlyDictionary<System.String, System.Decimal> GetFeeBreakdown()
+        {
+            var breakdown = new Dictionary<System.String, System.Decimal>();
+            AddIfNotZero(breakdown, nameof(HighItemNotAsDescribedFeeSum), HighItemNotAsDescribedFeeSum);
+            AddIfNotZero(breakdown, nameof(BelowStandardServiceFeeSum), BelowStandardServiceFeeSum);
+            AddIfNotZero(breakdown, nameof(InternationalFeeSum), InternationalFeeSum);
+            AddIfNotZero(breakdown, nameof(FixedFeeSum), FixedFeeSum);
+            AddIfNotZero(breakdown, nameof(OtherFeesSum), OtherFeesSum);
+            AddIfNotZero(breakdown, "Uncategorized", UncategorizedFeeAmount);
+            return breakdown;
+        }
+
+
+        private static void AddIfNotZero(Dictionary<System.String, System.Decimal> breakdown, System.String name, System.Decimal amount)
+        {
+            if (amount != 0m)
+            {
+                breakdown.Add(name, amount);
+            }
+        }
     }
 }
